When no template is found, a caller gets only a null result and cannot learn which file was looked for. The name is built from the report kind and a rewritten device type, so it is hard to guess. Callers should be able to ask for the full path of the expected template, whether or not it exists, with no path for an empty device type. Loading must behave as before.

LoadReportTemplateData works out the template's location in local variables: it picks the directory, takes a prefix from GetPreFixFileName, adds the rewritten device type and s_postFilename, and joins everything with Path.Combine. The result is only used for the File.Exists check and the StreamReader that follow. If the file is absent, reportData is still null and the computed path is lost. A caller who wants to say "put a template here" would have to repeat the naming rules, and the default directory is probably not something it can reach.

The path computation already stands apart from the reading, so I move it into a public method, GetReportTemplatePath, that takes the same three inputs, and have the loader call it. Changing LoadReportTemplateData to return the path or take another out parameter would also work, but it would disturb a signature that callers use with four arguments, and it would force a load on someone who only wants the location. Writing a second copy of the naming code next to the first would be worse still, because the reported path could drift away from the one actually read.

Take the device type "65AA / 02" with an explicit directory. Today the slash becomes an underscore and the spaces go, so the middle of the file name is 65AA_02, placed in that directory; if the file is missing the caller sees null and nothing else. With the new method the loader looks for the same file, and the caller can get that full path by passing the same arguments. With an empty templateDir both use s_templatePath, since the fallback moves along with the rest.

The empty device type needs a decision. At present the loader returns early with reportData null. I move that guard into the new method, which returns null because there is no meaningful template to name, and the loader then passes null to File.Exists. That call is documented to return false for null rather than throw, so reportData still ends up null. Path.Combine is still called with the same arguments and outside any try block in the loader, so anything it throws for a bad directory or device type still reaches the caller. The new method does not touch the disk at all: a returned path says where the template belongs, not that it is there, and its summary should say so.

Tests should pin the link between the two methods: write a valid template to the path returned for SEQUENCER and "SVI3" in a temporary directory, then check that the loader finds it. Beyond that, one case should ask for a path in a directory with no template and still get a full path, one should check that "65AA / 02" yields a name containing 65AA_02, and one should check that null and empty device types give a null path and a null template.

@@ -31,19 +31,7 @@
         public static void LoadReportTemplateData(ModuleReportType reportType, string devType, string templateDir, out TemplateData reportData)
         {
             reportData = null;
-            if (string.IsNullOrEmpty(devType))
-            {
-                return;
-            }
-
-            string preFileName = GetPreFixFileName(reportType, devType);
-
-            // A null or empty templateDir falls back to the default directory.
-            string templatePath = string.IsNullOrEmpty(templateDir)?s_templatePath: templateDir;
-            string fileName = preFileName;
-            fileName += devType.Replace('/', '_').Replace(" ", "");
-            fileName += s_postFilename;
-            templatePath = Path.Combine(templatePath, fileName);
+            string templatePath = GetReportTemplatePath(reportType, devType, templateDir);
 
             if (File.Exists(templatePath))
             {
@@ -65,6 +53,26 @@
             }
 
         }//LoadReportTemplateData
+
+        /// <summary>
+        /// Full path of the file that LoadReportTemplateData reads for the same arguments, whether
+        /// or not that file exists. A null or empty devType names no template and gives null.
+        /// </summary>
+        public static string GetReportTemplatePath(ModuleReportType reportType, string devType, string templateDir)
+        {
+            if (string.IsNullOrEmpty(devType))
+            {
+                return null;
+            }
+
+            // A null or empty templateDir falls back to the default directory.
+            string templatePath = string.IsNullOrEmpty(templateDir)?s_templatePath: templateDir;
+            string fileName = GetPreFixFileName(reportType, devType);
+            fileName += devType.Replace('/', '_').Replace(" ", "");
+            fileName += s_postFilename;
+
+            return Path.Combine(templatePath, fileName);
+        }//GetReportTemplatePath
 
         /// <summary>
         /// Kinds without a case, such as MODULE_REPORT_MAX, get an empty prefix, which leaves only
